Looking up a language by a code with a region picks the wrong entry in some cases. A lookup for "gsw-ch" returns the entry "sw", because that code merely occurs inside the requested one. A lookup for "zh-hant-tw" returns "zh" when it is listed before "zh-hant", and an entry stored as "zh-Hans" is missed for "zh-hans-cn".

Region fallback should compare whole subtags from the start of the code, ignore case, and return the closest entry, with list order only breaking ties. An empty code should get no region match. Exact and alternate matches must still win.

The lookup by code has two stages. An exact or alternate match found over the whole list returns at once. Failing that, a loop goes through the entries and applies two region tests: whether the requested code contains the entry's code plus a hyphen, and whether the entry's code contains the requested code plus a hyphen. The first entry that passes either test is returned on the spot.

Three faults follow from those two tests. Contains accepts a hit anywhere in the string, although a language subtag only means something at the start. The entry's code is used as stored, while the equality test in the same loop lowers it, so stored capitals can defeat the region tests. And returning on the first hit makes the answer depend on list order, even when a later entry is a much better fit.

Take the code "gsw-ch" and a list holding only "sw". Today "sw-" is found one character in, so a Swiss German request gets the Swahili entry. With a test anchored at the start, "gsw-ch" does not begin with "sw-", the match length is 0 and the result is null. That matters to callers: the manager compares this result with null for the device code, and it also looks up the saved, device and base codes, so a false hit probably keeps a sensible fallback from being used.

Now take "zh-hant-tw" with "zh" listed before "zh-hant". Today "zh-" is found on the first entry and "zh" is returned without "zh-hant" being considered. Under the new rule "zh" scores 2 and "zh-hant" scores 7, so the second entry replaces the first and is returned. Likewise "zh-hans-cn" against an entry stored as "zh-Hans" fails today because of the capital H, and scores 7 once case is ignored.

Replacing Contains with StartsWith alone would cure the first fault but leave the order problem. Sorting the list by specificity would cure the order problem, but the list is public and positions in it are handed out by the index lookup, so I leave its order alone. Remembering the best entry while looping costs two locals and touches nothing outside the method. I score by the length of the shorter code when the longer one continues it after a hyphen, because that single number covers both directions: an entry broader than the request and an entry narrower than it.

One consequence deserves stating. If the request is "zh-hant" and the list holds "zh" and "zh-hant-tw", the narrower entry scores 7 and the broader one 2, so "zh-hant-tw" wins wherever it stands. Today whichever comes first is returned. I think the new answer is right, since that entry agrees with everything that was asked for. Equal scores keep the earlier entry, so "zh" against "zh-hans" followed by "zh-hant" still yields "zh-hans".

Empty codes also change. Today an empty request reduces the second test to looking for a bare hyphen, which any entry with a region passes. With the length as the score, an empty code can never score above 0, so no region match comes from it. I compare with OrdinalIgnoreCase, which keeps the comparison independent of the current culture and needs no extra lowering of the stored code. The method's summary should also describe the fallback, because a caller can now rely on it rather than on how the list happens to be arranged.

Tests should pin down "gsw-ch" against "sw" giving null, "zh-hant-tw" giving "zh-hant" with the two entries in either order, the capitalised "zh-Hans" entry being found for "zh-hans-cn", and the tie for "zh" going to the earlier entry. An empty code against "zh-hans" should give null. One more case should confirm that an exact match still beats every region match, since that early return stays as it is.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// A helper method to find a language's info based on passed language code.
+		/// Without an exact or alternate match, the closest region match is returned: "zh-hant-tw"
+		/// prefers "zh-hant" over "zh", wherever they are in the list.
 		/// </summary>
 		/// <returns>The language.</returns>
 		/// <param name="languageCode">Language code.</param>
@@ -38,7 +40,11 @@
 				return this.languages[exactIndex];
 			}
 
-			// The remaining tests run per entry in list order.
+			// No exact match, so look for the closest region match. The longest shared part wins,
+			// list order only decides between equally close entries.
+			LanguageInfo closest = null;
+			int closestLength = 0;
+
 			for (int i = 0; i < this.languages.Count; i++)
 			{
 				if (this.languages[i].LanguageCode.ToLower() == languageCode)
@@ -51,21 +57,17 @@
 					return this.languages[i];
 				}
 
-				// Uses Contains with LanguageCode as stored, not lowered. Entry "zh" matches
-				// "zh-hant".
-				if (languageCode.Contains(languages[i].LanguageCode + "-"))
+				// Works in both directions: entry "zh" matches code "zh-hant", and code "zh"
+				// matches entry "zh-hans".
+				int matchLength = GetRegionMatchLength(languageCode, languages[i].LanguageCode);
+				if (matchLength > closestLength)
 				{
-					return this.languages[i];
-				}
-
-				// The reverse direction: code "zh" matches entry "zh-hans".
-				if (languages[i].LanguageCode.Contains(languageCode + "-"))
-				{
-					return this.languages[i];
+					closest = this.languages[i];
+					closestLength = matchLength;
 				}
 			}
 
-			return null;
+			return closest;
 		}
 
         /// <summary>
@@ -94,6 +96,27 @@
 
             return -1;
         }
+
+		/// <summary>
+		/// Compares two language codes by whole subtags from the start, ignoring case.
+		/// </summary>
+		/// <returns>The length of the shorter code if the longer one extends it, otherwise 0.</returns>
+		/// <param name="firstCode">First language code.</param>
+		/// <param name="secondCode">Second language code.</param>
+		private static int GetRegionMatchLength(string firstCode, string secondCode)
+		{
+			bool firstIsShorter = firstCode.Length < secondCode.Length;
+			string shorter = firstIsShorter ? firstCode : secondCode;
+			string longer = firstIsShorter ? secondCode : firstCode;
+
+			// The hyphen keeps "sw" from matching "swx-ab", the anchor keeps it from matching "gsw-ch".
+			if (longer.StartsWith(shorter + "-", StringComparison.OrdinalIgnoreCase))
+			{
+				return shorter.Length;
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Finds the language by name.
